Assigning Key on an Epp has no visible effect. The value is accepted without complaint, yet the next read returns a key built from the plan's own fields, so a fresh record given "12_3_A_B" still reads as "___". Assigning a well-formed key should make the record identify that plan: the key reads back as assigned, and the sequence number, version number, source type and plan type agree with it. Keys that cannot be split unambiguously into those four should leave the record untouched, as happens now. The key format must not change, because saved rows depend on it.

The Key property looks readable and writable, but only the read half works. The getter builds a string from the sequence number, version number, source type and plan type, stores it in _key and returns it. The setter writes its argument to the same _key, and nothing looks at that field before the next read overwrites it. So an assigned value is always lost, and the field serves no purpose at all.

A concrete case shows it. Take a new Epp with nothing set and assign Key the value "12_3_A_B". Today the setter puts that text in _key, then a read finds two null numbers and two null strings and returns "___". Two records given different keys this way both read as "___", which is a poor result for the property marked PrimaryKey. The existing comment in the getter even admits that an assigned value is not what a later read returns.

One way out is to have the getter return _key whenever something has been assigned. I don't want that, because it leaves two sources of truth: a record could carry the key of plan 12 while PlanSequenceNumber says 14 or nothing, and a later change to a field would leave the key stale. The getter's approach of deriving the key is sound. What is missing is the reverse direction, so the setter should take the key apart and fill the four fields. After that _key has no job and can go.

With that in place, the same assignment splits into "12", "3", "A" and "B". PlanSequenceNumber becomes 12, PlanVersionNumber becomes 3, PlanSourceType becomes "A" and PlanType becomes "B", and the next read yields "12_3_A_B". An empty slot has to survive as well: "_3_A_B" gives a null sequence number and rebuilds to "_3_A_B". Empty source or type slots become null, which matches what a fresh record holds and produces the same key text as an empty string would.

The storage layer is the assigner I need to be careful with, since it probably sets Key and the individual columns when it loads a row. I don't want to depend on the order. If Key comes first, the columns then write the same values over the split ones. If it comes last, the record already produces that key, so the setter returns at once and the fields keep exactly what they hold, including the difference between an empty string and null, or a source type that itself contains an underscore.

Some text can't be taken apart safely. A value such as "12_3_A_X_B" has five pieces, and there is no telling which underscore belongs to a source or plan type. Guessing would silently put the record under the wrong plan. Throwing is tempting, but the setter has never thrown, and a saved row with such a type would then probably fail to load. Leaving the fields alone is what effectively happens today, so I keep that for null, for the wrong number of pieces and for number slots that are not numbers. All the checks come before any field is written, so a rejected key never leaves a half-filled record.

Numbers need one more rule. Plain parsing accepts "012" or " 12" and would turn both into 12, so the key would read back differently from what was assigned. Comparing the parsed number's text with the slot rejects those forms. I parse and format with the default overloads on both sides, because the getter also uses the plain ToString, and matching its convention matters more here than picking a different one.

The built text itself stays the same, which matters beyond this class: the job plan service appends jobPlan.Key to "Approved_Job_Plan_" to remember an approval for a while. What a caller can notice is that assigning a different, well-formed key to a record that already has values now replaces all four identifying fields. That is the meaning the assignment ought to have, and the comments should say so, both at the top of the file and in the getter, whose present wording about the lost value would become false.

Tests should pin the round trip for "12_3_A_B" and for "_3_A_B", checking the four fields as well as Key. They should also cover a populated record receiving a different key, and one receiving null, "12_3_A_X_B", "x_3_A_B" and "012_3_A_B", where every field must stay as it was. A last one should store a record with an underscore in PlanSourceType and load it back with its fields intact.

@@ -1,7 +1,7 @@
 /*
  * Stores a plan record in SQLite, keyed by a string built from its sequence number, version
- * number, source type and plan type. Fields marked Ignore travel in JSON but are not stored, while
- * IsViewed is stored but not sent.
+ * number, source type and plan type. Assigning that key fills in the same four fields. Fields
+ * marked Ignore travel in JSON but are not stored, while IsViewed is stored but not sent.
  */
 using System;
 using System.Text;
@@ -13,18 +13,15 @@
 {
     public class Epp
     {
-        private string _key;
-
         [JsonIgnore]
         [PrimaryKey]
         public string Key
         {
             get
             {
-                // The getter rebuilds the key on every read and overwrites _key, so a value passed
-                // to the setter is not what a later read returns. For example, sequence 12,
-                // version 3, source "A" and type "B" give "12_3_A_B". A null number leaves its
-                // slot empty, as in "_3_A_B".
+                // The key is rebuilt from the four plan fields on every read, so it always agrees
+                // with them. For example, sequence 12, version 3, source "A" and type "B" give
+                // "12_3_A_B". A null number leaves its slot empty, as in "_3_A_B".
                 var sb = new StringBuilder();
 
                 sb.Append(PlanSequenceNumber.HasValue ? PlanSequenceNumber.Value.ToString() : string.Empty);
@@ -33,10 +30,34 @@
                 sb.Append("_" + PlanSourceType);
                 sb.Append("_" + PlanType);
 
-                _key = sb.ToString();
-                return _key;
+                return sb.ToString();
             }
-            set { _key = value; }
+            set
+            {
+                // A key that already matches changes nothing, so the fields keep their exact
+                // values when a stored row assigns both the key and the fields.
+                if (value == null || value == Key)
+                {
+                    return;
+                }
+
+                var parts = value.Split('_');
+                long? sequenceNumber;
+                long? versionNumber;
+
+                // A key that does not split cleanly into the four fields is ignored as a whole.
+                if (parts.Length != 4
+                    || !TryReadNumber(parts[0], out sequenceNumber)
+                    || !TryReadNumber(parts[1], out versionNumber))
+                {
+                    return;
+                }
+
+                PlanSequenceNumber = sequenceNumber;
+                PlanVersionNumber = versionNumber;
+                PlanSourceType = parts[2].Length > 0 ? parts[2] : null;
+                PlanType = parts[3].Length > 0 ? parts[3] : null;
+            }
         }
         public DateTime? LastUpdateDate { get; set; }
 
@@ -79,5 +100,25 @@
         [JsonIgnore]
         [Ignore]
         public string StatusDescription { get; set; }
+
+        // Reads a number slot of the key. An empty slot is a null number. Text that would not be
+        // written back the same way, such as "012", is refused.
+        private static bool TryReadNumber(string text, out long? number)
+        {
+            number = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            long parsed;
+            if (!long.TryParse(text, out parsed) || parsed.ToString() != text)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
     }
 }
